The printer wrapper rejects every print setting that is assigned before the underlying control has been created: setting Copies, FromPage, Scaling or even PDFDocument at that point throws InvalidActiveXStateException. Code that builds the printer and configures it in one go therefore has to wait until the control exists, and the property comments tell people to do exactly that. Settings assigned early should instead be remembered, readable back, and handed to the control as soon as it is created. Anything that is never set, and PrintDoc itself, should still fail as it does today until the control exists.

Today every property on this wrapper is a thin forwarder. Each getter and setter starts with "if (ocx == null) throw new AxHost.InvalidActiveXStateException(...)" and otherwise reads from or writes to the control behind the IgtPDFPrinterX interface. The ocx field is only ever assigned in AttachInterfaces, and that runs when the ActiveX control is actually created. Before that point the wrapper is an empty shell, and the header comment says so directly: the wrapper keeps none of these values in fields of its own.

That is awkward for a print component. Its whole job is to collect a document and a handful of settings, namely Collate, Copies, FromPage, ToPage, Scaling, ShowSetupDialog and TextOutputPrecision, and then run PrintDoc. In the program the printer is constructed with new, and later the document and every one of those settings is assigned in sequence before PrintDoc is called. That sequence only works because the control happens to exist by the time it runs. Anyone who configures the printer right after constructing it, before it has a handle, hits an exception on the very first assignment. All the properties are also marked DesignerSerializationVisibility.Hidden, so the designer cannot carry the values across either. The comment above PDFDocument explicitly tells the user to set them in code after the control has been created. That is a restriction the wrapper can lift on its own.

What I want is for each setting to be held on the wrapper while ocx is null and forwarded to the control once AttachInterfaces has a working interface. I considered having the setters keep shadow copies of every value permanently. The header comment's promise that reads go back to the control is worth keeping once the control exists, though, because the control can change values itself. ShowSetupDialog is there precisely so the user can alter copies and the page range in a dialog. So the held values only live until the control is attached. After that the wrapper forgets them and forwards as before.

For the value-typed settings a nullable field per property is the natural fit: bool? for Collate and ShowSetupDialog, int? for Copies, FromPage and ToPage, and nullable versions of TxgtPDFPageScaling and TxgtTextOutputPrecision. HasValue then means "assigned before creation and not yet forwarded". PDFDocument is a reference type, and null might be a legitimate thing to hand the control, so it gets a document field plus a separate bool that records whether it was set at all.

Setters change from throwing to storing. When ocx is null the value goes into its pending field and the setter returns; otherwise it is forwarded exactly as now. Getters keep their existing exception but check the pending field first. If a value was set before creation, the getter returns it. If nothing was set, it still throws InvalidActiveXStateException with PropertyGet and the same property name as today. Without a control the wrapper has no honest default to report, so inventing one, such as zero copies or no collation, would be worse than the current failure.

Take an example. On a freshly constructed printer, assigning Copies = 2 currently throws InvalidActiveXStateException("Copies", PropertySet). After the change the assignment succeeds, reading Copies gives back 2, and when the control is created it receives Copies = 2. Reading FromPage on a fresh printer where FromPage was never assigned throws InvalidActiveXStateException("FromPage", PropertyGet), both now and afterwards.

The hand-over happens in AttachInterfaces. The current method wraps the cast in a try block whose catch discards every exception, so a failed cast leaves ocx null. I keep that part as it is and call a new private method only when ocx is non-null after the try/catch. I deliberately do not apply the settings inside the try. If the control rejects one of the values, swallowing that error would leave the user believing the setting took effect. Letting it propagate is the same thing that would have happened had they assigned the value directly to a live control. It surfaces during control creation rather than at the assignment, which I mention in the comment.

Order matters when forwarding. PDFDocument goes first, because the page range and scaling probably only mean something relative to a document. After that the settings follow their declaration order, so FromPage goes before ToPage, matching the order the program itself uses. The wrapper still does no validation of its own: zero or negative Copies, or FromPage above ToPage, are forwarded as given, and the existing comment on Copies stays true. Each pending field is cleared right after its value is forwarded. If forwarding one value throws, the ones already sent are cleared, and since ocx is by then set, later reads go to the control anyway.

If the cast fails, the pending values stay where they are, and getters keep returning them because ocx is still null. That is consistent. The user set them, the wrapper still has them, and nothing has contradicted them. PrintDoc, ActivateLicense and AboutBox are untouched and keep throwing InvalidActiveXStateException with MethodInvoke while ocx is null. A printer whose control never attaches therefore still fails at the point where it matters, the print call. The comment in AttachInterfaces about failing on first use needs a small adjustment to say that settings given beforehand remain pending in that case.

If AttachInterfaces runs a second time, for instance when the handle is recreated, every pending field has already been cleared, so the hand-over does nothing and the control's own state is left alone. Settings assigned while ocx is non-null never touch the pending fields, because the setters only store when ocx is null.

Nothing the program does today changes. It sets the properties when the control already exists, so every assignment takes the forwarding branch exactly as before, and PrintDoc behaves identically. The public surface stays the same: property names, types, DispIds and the Hidden serialization attributes are unchanged, so designer output does not change either. The only difference a caller can notice is that assignments before creation no longer throw, and that reads of those assigned settings before creation return the assigned value instead of throwing.

Three comments become false and need mending. The file header's statement that the wrapper keeps no values in its own fields, the PDFDocument summary telling users to set values after creation, and the AttachInterfaces remark all need updating. The ocx field comment, which says it is set only by AttachInterfaces and stays null until creation, remains accurate.

A test should pin down several things. Assigning Copies, FromPage, ToPage and Scaling on an uncreated printer must not throw, and reading them back must return the assigned values. Reading an unassigned setting such as Collate must still throw with PropertyGet. PrintDoc must still throw before creation. After CreateControl the control should report the assigned values, and a second attach must not overwrite a value changed directly on the control in between. It is also worth testing that PDFDocument assigned as null before creation is forwarded as null rather than skipped.

@@ -2,8 +2,10 @@
  * Wraps the printer ActiveX control the same way as the outline viewer: AttachInterfaces casts the
  * created control to IgtPDFPrinterX, and each property and method forwards to it after checking
  * that the cast has happened. The caller sets PDFDocument and the print settings on this wrapper
- * and then calls PrintDoc. The wrapper keeps none of these values in fields of its own, so every
- * read goes back to the control and every write goes straight to it.
+ * and then calls PrintDoc. Once the control exists the wrapper keeps none of these values in fields
+ * of its own, so every read goes back to the control and every write goes straight to it. Settings
+ * assigned before the control exists are held on the wrapper, returned by the getters, and handed
+ * to the control by AttachInterfaces as soon as the cast has succeeded.
  */
 namespace AxPDFtoolkitX
 {
@@ -24,6 +26,18 @@
 		/// </summary>
 		IgtPDFPrinterX ocx;
 
+		// Values given to the print settings while ocx is still null. AttachInterfaces forwards them
+		// to the control once the cast has succeeded and clears each one after forwarding it.
+		PDFtoolkitX.gtPDFDocumentX pendingDocument;
+		bool pendingDocumentSet;
+		bool? pendingCollate;
+		int? pendingCopies;
+		int? pendingFromPage;
+		int? pendingToPage;
+		TxgtPDFPageScaling? pendingScaling;
+		bool? pendingShowSetupDialog;
+		TxgtTextOutputPrecision? pendingTextOutputPrecision;
+
 		public AxgtPDFPrinterX() : base("cc649441-5633-47fa-8efe-88e523f665cd")
 		{
 			// Passes AboutBox to the base class as the about-box handler, so that path also fails
@@ -33,19 +47,30 @@
 
 		/// <summary>
 		/// Every property here is hidden from designer serialization, so no print setting is
-		/// written into generated form code; set them in code after the control has been created.
+		/// written into generated form code; set them in code. A value set before the control has
+		/// been created is held and read back from the wrapper, and passed to the control once it
+		/// exists; reading a setting that was never set still fails until then.
 		/// </summary>
 		[DispId(201), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual PDFtoolkitX.gtPDFDocumentX PDFDocument
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("PDFDocument", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingDocumentSet) return pendingDocument;
+					throw new AxHost.InvalidActiveXStateException("PDFDocument", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.PDFDocument;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("PDFDocument", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingDocument = value;
+					pendingDocumentSet = true;
+					return;
+				}
 				ocx.PDFDocument = value;
 			}
 		}
@@ -55,12 +80,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Collate", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingCollate.HasValue) return pendingCollate.Value;
+					throw new AxHost.InvalidActiveXStateException("Collate", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.Collate;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Collate", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingCollate = value;
+					return;
+				}
 				ocx.Collate = value;
 			}
 		}
@@ -74,12 +107,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Copies", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingCopies.HasValue) return pendingCopies.Value;
+					throw new AxHost.InvalidActiveXStateException("Copies", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.Copies;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Copies", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingCopies = value;
+					return;
+				}
 				ocx.Copies = value;
 			}
 		}
@@ -89,12 +130,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("FromPage", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingFromPage.HasValue) return pendingFromPage.Value;
+					throw new AxHost.InvalidActiveXStateException("FromPage", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.FromPage;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("FromPage", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingFromPage = value;
+					return;
+				}
 				ocx.FromPage = value;
 			}
 		}
@@ -104,12 +153,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("ToPage", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingToPage.HasValue) return pendingToPage.Value;
+					throw new AxHost.InvalidActiveXStateException("ToPage", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.ToPage;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("ToPage", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingToPage = value;
+					return;
+				}
 				ocx.ToPage = value;
 			}
 		}
@@ -123,12 +180,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Scaling", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingScaling.HasValue) return pendingScaling.Value;
+					throw new AxHost.InvalidActiveXStateException("Scaling", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.Scaling;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Scaling", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingScaling = value;
+					return;
+				}
 				ocx.Scaling = value;
 			}
 		}
@@ -138,12 +203,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("ShowSetupDialog", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingShowSetupDialog.HasValue) return pendingShowSetupDialog.Value;
+					throw new AxHost.InvalidActiveXStateException("ShowSetupDialog", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.ShowSetupDialog;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("ShowSetupDialog", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingShowSetupDialog = value;
+					return;
+				}
 				ocx.ShowSetupDialog = value;
 			}
 		}
@@ -153,12 +226,20 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("TextOutputPrecision", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingTextOutputPrecision.HasValue) return pendingTextOutputPrecision.Value;
+					throw new AxHost.InvalidActiveXStateException("TextOutputPrecision", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.TextOutputPrecision;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("TextOutputPrecision", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingTextOutputPrecision = value;
+					return;
+				}
 				ocx.TextOutputPrecision = value;
 			}
 		}
@@ -195,19 +276,74 @@
 			ocx.PrintDoc();
 		}
 
+		/// <summary>
+		/// Forwards every setting given before the control existed, the document first and the rest
+		/// in declaration order, and clears each one once the control has taken it. An error from
+		/// the control is not caught here.
+		/// </summary>
+		void ApplyPendingSettings()
+		{
+			if (pendingDocumentSet)
+			{
+				ocx.PDFDocument = pendingDocument;
+				pendingDocument = null;
+				pendingDocumentSet = false;
+			}
+			if (pendingCollate.HasValue)
+			{
+				ocx.Collate = pendingCollate.Value;
+				pendingCollate = null;
+			}
+			if (pendingCopies.HasValue)
+			{
+				ocx.Copies = pendingCopies.Value;
+				pendingCopies = null;
+			}
+			if (pendingFromPage.HasValue)
+			{
+				ocx.FromPage = pendingFromPage.Value;
+				pendingFromPage = null;
+			}
+			if (pendingToPage.HasValue)
+			{
+				ocx.ToPage = pendingToPage.Value;
+				pendingToPage = null;
+			}
+			if (pendingScaling.HasValue)
+			{
+				ocx.Scaling = pendingScaling.Value;
+				pendingScaling = null;
+			}
+			if (pendingShowSetupDialog.HasValue)
+			{
+				ocx.ShowSetupDialog = pendingShowSetupDialog.Value;
+				pendingShowSetupDialog = null;
+			}
+			if (pendingTextOutputPrecision.HasValue)
+			{
+				ocx.TextOutputPrecision = pendingTextOutputPrecision.Value;
+				pendingTextOutputPrecision = null;
+			}
+		}
+
 		protected override void AttachInterfaces()
 		{
 			try
 			{
 				// A failed cast or an error from GetOcx is caught and discarded, leaving ocx
 				// unchanged, so a control without this interface fails on first use with
-				// InvalidActiveXStateException rather than here.
+				// InvalidActiveXStateException rather than here, and settings given before then
+				// stay pending on the wrapper.
 				this.ocx = (IgtPDFPrinterX)this.GetOcx();
 			}
 
 			catch (Exception)
 			{
 			}
+
+			// Outside the try so that a value the control rejects is reported rather than lost.
+			if (ocx != null)
+				ApplyPendingSettings();
 		}
 	}
 }
